A model's "generate supports" choice is lost whenever a model is restored from a saved snapshot. A pasted copy of a model that had supports turned off comes back with supports on. Snapshots should carry this choice and restore it along with the transform.

Model.State holds the unknown pointer, the full path and the controller state. The state getter fills in only those three. The state setter checks the path and then copies only value.controller. restorePartialState builds a ModelController.State from the current translation and the snapshot's rotate, scale and defaultTransform, and nothing else. generateSupports is an auto-property that defaults to true, and no snapshot ever mentions it. When the paste code builds a new Model and calls restorePartialState with the original's state, the copy keeps that default. Take an original with generateSupports = false. Today the pasted copy ends with generateSupports = true. With the change it ends with false.

The fix belongs in Model.State itself rather than in the paste code. Model.State is already the object that represents what a model looks like, and the rendering side builds dictionaries of these states, probably for undo or restore. I add a readonly generateSupports field to State. The constructor takes it as an optional last parameter that defaults to true, so any existing code that builds a State still compiles and gets the same default a fresh Model has. The getter captures the flag. The setter and restorePartialState both assign it back. In restorePartialState, translation still comes from this model, since that is what keeps a pasted copy from landing on the original. The supports flag is a property of the model, not of its position, so it follows the snapshot like rotation and scale do.

Because the setter now assigns the flag, any code that restores a whole model state, such as undo, probably also restores the supports choice. That is the intended outcome. Two comments become false and need new wording: the getter comment that says the setter restores just the controller state, and the comment and summary of restorePartialState that list what comes from partial.

A test should set generateSupports to false on one model and capture its state. It should apply that state with restorePartialState to a second model built on the same path and check that the flag is false while the translation is unchanged. It should also check that a State built without the new argument restores generateSupports as true.

@@ -169,12 +169,15 @@
 			public readonly IntPtr unknown;
 			public readonly string fullPath;
 			public readonly ModelController.State controller;
-
-			public State(IntPtr unknown, string fullPath, ModelController.State controller)
+			/// <summary>Whether supports are generated for the model.</summary>
+			public readonly bool generateSupports;
+
+			public State(IntPtr unknown, string fullPath, ModelController.State controller, bool generateSupports = true)
 			{
 				this.unknown = unknown;
 				this.fullPath = fullPath;
 				this.controller = controller;
+				this.generateSupports = generateSupports;
 			}
 		}
 
@@ -183,11 +186,12 @@
 			get
 			{
 				// The pointer is captured for identification only. The state setter ignores it and
-				// restores just the controller state.
+				// restores the controller state and the generateSupports flag.
 				return new Model.State(
 					MiscUtils.getUnknownPointer(this.nativeObject),
 					this.fullPath,
-					this.controller.state);
+					this.controller.state,
+					this.generateSupports);
 			}
 			set
 			{
@@ -197,6 +201,7 @@
 					throw new ArgumentException("set state failed: the models are different");
 
 				this.controller.state = value.controller;
+				this.generateSupports = value.generateSupports;
 			}
 		}
 
@@ -210,19 +215,20 @@
 		}
 
 		/// <summary>
-		/// Restores rotation, scale and default transform from <paramref name="partial"/>,
-		/// keeping the current translation.
+		/// Restores rotation, scale, default transform and the generateSupports flag from
+		/// <paramref name="partial"/>, keeping the current translation.
 		/// </summary>
 		public void restorePartialState(Model.State partial)
 		{
 			if (partial.fullPath.Equals(this.fullPath, StringComparison.InvariantCultureIgnoreCase) == false)
 				throw new ArgumentException("restorePartialState failed: the models are different");
 
-			// Translation comes from this model; rotation, scale and default transform come from
-			// partial.
+			// Translation comes from this model; rotation, scale, default transform and
+			// generateSupports come from partial.
 			var my = new ModelController.State(this.controller.translate, partial.controller.rotate, partial.controller.scale, partial.controller.defaultTransform);
 
 			this.controller.state = my;
+			this.generateSupports = partial.generateSupports;
 			IoC.Get<RenderView>(null).flushSupports();
 		}
 		#endregion // Model.state
